Removing several mailbox connector details at once asks for confirmation as if a single object were at stake, so a user can approve a bulk delete without realising it. An ID given twice is also submitted twice. The confirmation should say how many different objects will be deleted, and each should be requested only once, with or without -Force. The wording for a single object should stay as it is.

The confirmation text is fixed. Whatever the Id array holds, the question is "Are you sure you want to delete the MailboxConnectorDetails object?", and the help texts of both choices also speak of "the object". The loop further down, however, creates an EntityTarget for every element, and all of them go into a single DeleteRequest. The prompt is the only safeguard before a deletion, and for more than one ID it understates what a Yes covers.

The count cannot simply be the length of the array, because the loop does not merge repeated IDs. With A, B, A the length is 3 while only two entities are affected, so a prompt built on it would be wrong in the other direction. I therefore want one list of distinct IDs, computed before the prompt and used both for the wording and for the targets, so the number the user approves is the number requested. Distinct on a Guid array compares by value, and for in-memory sequences it yields elements in order of first appearance, so the targets keep the order the user typed. Filtering only inside the loop would come too late for the question.

With A, B, A and no -Force, the present code asks about "the MailboxConnectorDetails object" and, after Yes, builds three targets, two of them for A. With the new lines the question reads "Are you sure you want to delete the 2 MailboxConnectorDetails objects?" and Yes yields two targets, A then B. With just A, the question and both help texts are word for word what they are today, and there is one target. A, A also counts as one object, so it gets the singular wording and a single target. I considered listing the IDs in the question, but a long array would bury the question itself; the count is enough to reveal an unexpectedly large selection.

The distinct list has to be computed outside the Force check, since -Force skips the prompt but still reaches the loop. The choice order stays Yes then No, the default stays at index 1, and any answer other than index 0 still returns early. The help texts need the same treatment as the question, otherwise someone asking the host for help would again read about one object. How the service treats a repeated target today still has to be checked; it probably either ignores the second one or fails on it, and neither is worth relying on. The header and the loop comment both describe one target per given ID, so they have to be brought into line.

A test should use a fake host that records the question and the choices. It should pin the unchanged singular text for one ID and for the same ID twice, the text with 2 for A, B, A, and the resulting targets in order. The same repeated input with -Force should give two targets and no prompt, and answering No should send nothing.

@@ -1,6 +1,6 @@
 /*
  * Deletes MailboxConnectorDetails entities by ID after an interactive confirmation that -Force
- * skips. InternalProcess builds one EntityTarget per given Guid, each named with the
+ * skips. InternalProcess builds one EntityTarget per distinct Guid, each named with the
  * MailboxConnectorDetails type name. It sends them together in a single DeleteRequest carrying the
  * base cmdlet's Ticket, and nothing is written to the pipeline.
  */
@@ -37,26 +37,43 @@
 
         protected override void InternalProcess()
         {
+            // A repeated ID names the same entity, so each ID is kept once, in the order given.
+            // The prompt and the request both work from this list.
+            System.Guid[] distinctIds = this.Id.Distinct().ToArray();
+
             // Without -Force the host asks the user, with index 1, No, as the default choice.
             if (!this.Force.IsPresent)
             {
-                ChoiceDescription optionYes = new ChoiceDescription("&Yes", "This means the object will be deleted");
-                ChoiceDescription optionNo = new ChoiceDescription("&No", "This means the object won't be deleted");
+                string question = "Are you sure you want to delete the MailboxConnectorDetails object?";
+                string yesHelp = "This means the object will be deleted";
+                string noHelp = "This means the object won't be deleted";
+
+                // For several objects the texts give their number, so that the user knows how
+                // much the answer covers.
+                if (distinctIds.Length > 1)
+                {
+                    question = string.Format("Are you sure you want to delete the {0} MailboxConnectorDetails objects?", distinctIds.Length);
+                    yesHelp = string.Format("This means all {0} objects will be deleted", distinctIds.Length);
+                    noHelp = "This means none of the objects will be deleted";
+                }
+
+                ChoiceDescription optionYes = new ChoiceDescription("&Yes", yesHelp);
+                ChoiceDescription optionNo = new ChoiceDescription("&No", noHelp);
                 // The order of this collection fixes the indices 0 for Yes and 1 for No that the
                 // prompt check relies on.
                 Collection<ChoiceDescription> options = new Collection<ChoiceDescription>() { optionYes, optionNo };
 
                 // Only index 0, Yes, continues. Any other answer returns before a request is
                 // built, so nothing is deleted.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxConnectorDetails object?", options, /* No */ 1) != /* Yes */ 0)
+                if (this.Host.UI.PromptForChoice("Please Confirm", question, options, /* No */ 1) != /* Yes */ 0)
                 {
                     return;
                 }
             }
                         
             List<EntityTarget> entityTargets = new List<EntityTarget>();
-            // Duplicate IDs are not merged; each produces its own target.
-            foreach (var target in Id)
+            // One target per distinct ID, matching the number given in the prompt.
+            foreach (var target in distinctIds)
             {
                 EntityTarget entityTarget = new EntityTarget();
 
